The view picker gives no hint which assessment modes are available. Every node looks the same, and a user only finds out a mode is unavailable when OK greys out after clicking it. Worse, if the workbook's current mode matches no node and nothing gets selected, OK stays enabled and confirming hands back no view at all.

Unavailable modes should be visibly greyed, with a tooltip saying they are not available. OK should never confirm an empty or unavailable choice, so an OK result always carries a real mode name. Double-clicking an available mode should confirm it directly.

Today the load handler builds the fixed two-level tree, stores `ModeView.Instance.WorkMode` in `SelectedView`, and selects the matching node if `FindNode` finds one. Availability is only consulted in `OnTreeViewAfterSelect`, which sets `button1.Enabled` from `ModeView.Instance.IsModeEnabled(e.Node.Text)`. So the user learns whether a mode can be used only after selecting it, and only through the OK button quietly disabling itself. The tree gives no sign of it.

The second weakness is in the no-match path. The comment in the load handler says it outright: with no match, OK keeps its default enabled state. If nothing gets selected, `OnButtonOkClick` runs with `treeView.SelectedNode` null. It sets `SelectedView = node?.Text`, which is null, and still closes with `DialogResult.OK`. I know the add-in passes `modeView.SelectedView` straight into `ModeView.Instance.SetWorkMode(wb, ...)`. A confirmed dialog can therefore write a null work mode into the workbook. The property's own doc comment admits this: "or null if no node is selected".

Take a workbook whose stored work mode is null. `string.Compare(node.Text, null, true)` is nonzero for every node, so `FindNode` returns null. `SelectedView` is null, no node is selected, and OK is enabled. Pressing it gives `DialogResult.OK` with `SelectedView` null. Under the new code, `button1.Enabled` is set to false after the search, before any node is selected. Nothing re-enables it until `AfterSelect` fires for a node that `ModeView` reports as enabled. If OK is reached anyway, the click handler returns without touching `SelectedView` or `DialogResult`, so the dialog stays open.

Now take "RCM Executive Summary". Suppose `ModeView` reports it as disabled and another mode is current. Today the node is drawn in the normal colour next to its enabled siblings, and only clicking it greys OK. Under the new code, a recursive walk runs right after the four roots are added. It gives that node `SystemColors.GrayText` as its `ForeColor` and the tooltip "This mode is not available.", and `ShowNodeToolTips` is turned on so the tooltip shows on hover. Enabled nodes are left alone: their `ForeColor` stays empty, so they keep the tree's colour, and they get no tooltip.

I considered stopping the user from selecting disabled nodes at all by cancelling in `BeforeSelect`. I reject it for two reasons. The current work mode may itself be disabled, and the preselection in the load handler must still show it. Blocking selection would also break keyboard navigation through the tree, since the arrow keys would stick on greyed nodes. Greying plus a disabled OK keeps navigation free while making the consequence visible beforehand.

The availability check is needed in three places: the after-select handler, the OK handler and the new double-click handler. So I put it in one small helper that treats a null node as not selectable, rather than repeating `ModeView.Instance.IsModeEnabled` with null guards each time. The marking walk follows the same shape as `FindNode`: a depth-first recursion over `TreeNodeCollection`, checking each node before its children. Parent nodes such as "DiagnosticREVIEW" are judged on their own text, like any other node. A parent can therefore be greyed while some of its children are not, which matches what OK would allow for each of them.

The OK handler gets a real guard. If the selected node is missing or unavailable, it disables the button again and returns. This should not happen through the UI once `AfterSelect` keeps the button in step. But the button's state was set at a moment in time, and the handler is now also reached from double-click. The guard is what really makes the promise that an OK result always carries a mode name. Because of it, `SelectedView` after OK is never null, and I rewrite the property's comment to say so. The header comment of the file is also updated, because it describes OK as storing whatever node is selected.

Double-click is wired in the constructor next to `InitializeComponent`, so it is subscribed exactly once per form instance. The handler checks the clicked node with the helper, makes it the selected node, and reuses `OnButtonOkClick`. Storing the text and setting `DialogResult` therefore happen in one place. Double-clicking a greyed node does nothing beyond the tree's own expand or collapse on parents. I leave that default behaviour alone, since a double-click on "Risk and Control Matrix Assessment" expanding the branch is expected.

After preselecting the matched node in load, I also call `EnsureVisible` on it. The current mode may sit deep in the long "Risk and Control Matrix Assessment" branch, and it should be scrolled into view together with its greying, so the user sees it at once. Nothing else about load changes: `SelectedView` is still assigned before the search, so Cancel still leaves the work mode read on load. The tree contents, their order and `FindNode` are unchanged.

A test should pin down a few cases. With a work mode that matches no node, OK starts disabled, and confirming never yields `DialogResult.OK` with a null `SelectedView`. Nodes reported as disabled get `GrayText` and the tooltip, and enabled nodes keep an empty `ForeColor`. Double-clicking an enabled child node closes the dialog with that node's exact text, for example the walkthrough summary whose text contains quotes. Double-clicking a disabled node leaves the dialog open and `SelectedView` unchanged.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog for choosing an assessment view or working mode from a fixed two-level tree. On
- * load it builds the tree, sets SelectedView to the current ModeView work mode and selects the
- * matching node. Each selection change enables OK only when ModeView reports that mode as enabled.
- * OK stores the selected node's text and closes with DialogResult.OK. Cancel closes and leaves
- * SelectedView at the work mode read on load.
+ * load it builds the tree, greys out the modes ModeView does not report as enabled, sets
+ * SelectedView to the current ModeView work mode and selects the matching node. OK is enabled only
+ * while an enabled mode is selected. OK, or a double-click on an enabled mode, stores that node's
+ * text and closes with DialogResult.OK. Cancel closes and leaves SelectedView at the work mode read
+ * on load.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelteTra
@@ -13,8 +15,8 @@
     public partial class SelectView : Form
     {
         /// <summary>
-        /// Holds the work mode read on load; OK replaces it with the selected node's text, or null
-        /// if no node is selected.
+        /// Holds the work mode read on load; confirming replaces it with the selected node's text,
+        /// which is always an enabled mode, so a DialogResult.OK never leaves it null.
         /// </summary>
         internal string SelectedView { get; private set; }
 
@@ -22,6 +24,7 @@
         {
 
             InitializeComponent();
+            treeView.NodeMouseDoubleClick += OnTreeViewNodeMouseDoubleClick;
         }
 
         private void OnSelectViewLoad(object sender, EventArgs e)
@@ -53,14 +56,50 @@
             root = new TreeNode("Comparison of Preliminary and Tested Assessment Results");
             treeView.Nodes.Add(root);
 
+            treeView.ShowNodeToolTips = true;
+            MarkUnavailableModes(treeView.Nodes);
+
             // SelectedView is set before the search, so it still holds the work mode even when no
             // node matches it.
             SelectedView = ModeView.Instance.WorkMode;
             var root_ = FindNode(treeView.Nodes, SelectedView);
-            // Setting SelectedNode raises AfterSelect, which sets OK's enabled state for the
-            // preselected mode; with no match, OK keeps its default enabled state.
+            // OK starts disabled; setting SelectedNode raises AfterSelect, which enables it only
+            // for an enabled mode. With no match, OK stays disabled until an enabled mode is
+            // selected.
+            button1.Enabled = false;
             if (root_ != null)
+            {
                 treeView.SelectedNode = root_;
+                root_.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole tree and greys out every node whose mode ModeView does not report as
+        /// enabled, with a tooltip saying it is not available. Enabled nodes keep the tree's
+        /// default colour and get no tooltip.
+        /// </summary>
+        void MarkUnavailableModes(TreeNodeCollection nodes)
+        {
+            if (nodes == null)
+                return;
+            foreach (TreeNode node in nodes)
+            {
+                if (!IsSelectable(node))
+                {
+                    node.ForeColor = SystemColors.GrayText;
+                    node.ToolTipText = "This mode is not available.";
+                }
+                MarkUnavailableModes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// True only for an existing node whose mode ModeView reports as enabled.
+        /// </summary>
+        bool IsSelectable(TreeNode node)
+        {
+            return node != null && ModeView.Instance.IsModeEnabled(node.Text);
         }
 
         /// <summary>
@@ -89,7 +128,14 @@
         private void OnButtonOkClick(object sender, EventArgs e)
         {
             var node = treeView.SelectedNode;
-            SelectedView = node?.Text;
+            // Only an enabled mode may be confirmed; anything else leaves the dialog open and
+            // SelectedView unchanged.
+            if (!IsSelectable(node))
+            {
+                button1.Enabled = false;
+                return;
+            }
+            SelectedView = node.Text;
             // Setting DialogResult on a modal form closes it, so no Close call is needed here.
             DialogResult = DialogResult.OK;
         }
@@ -103,7 +149,16 @@
         {
             // Disables OK for modes that ModeView does not report as enabled, so a disabled mode
             // cannot be confirmed.
-            button1.Enabled = ModeView.Instance.IsModeEnabled(e.Node.Text);
+            button1.Enabled = IsSelectable(e.Node);
+        }
+
+        private void OnTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking an enabled mode confirms it like OK; disabled modes are ignored.
+            if (!IsSelectable(e.Node))
+                return;
+            treeView.SelectedNode = e.Node;
+            OnButtonOkClick(sender, EventArgs.Empty);
         }
     }
 }
